After a remote server check, an unreachable library folder looks the same whether the check really found it out of reach or stopped before it could tell. Let callers ask directly whether the check ran to its end and whether other credentials are needed, so users are prompted only when it helps.

The result hands out its raw flags one by one. CredentialSuccess returns m_CredentialSuccess and nothing more, so a false there carries two meanings: the library folder was tried and could not be reached, or the check ended early and the flag probably never got a real value. To tell these apart, a caller has to combine it with ConnectSuccess and ErrorMessage itself. DebuggerWizard does part of this today: it tests ConnectSuccess first and CredentialSuccess separately. Nothing in the result states that an error after a successful connection also makes the credential flag doubtful.

I want the result to answer both questions. Completed is true when the connection succeeded and the error message is empty, which matches the documented meaning of ErrorMessage as the error that stopped the check. CredentialsRequired is true when the check completed and the folder was still out of reach. Building the second on the first keeps the definition of a finished check in one place. Changing CredentialSuccess itself to return true for a stopped check would be shorter, but it would claim a reachable folder that nobody confirmed and would alter what the wizard reads. An outcome enumeration would also work, but two booleans sit better beside the existing flags.

Take a failed connection with the message "timeout" and CredentialSuccess false. At present the credential flag alone suggests asking for a login; with the new members, Completed is false and so is CredentialsRequired. With a successful connection, an empty message and CredentialSuccess false, Completed is true and CredentialsRequired is true. If the connection succeeds but a later error leaves a message, both are false, and the message is the thing to show.

The existing members keep their values, so the wizard behaves as before until it chooses to use the new ones. It still has to be checked that CheckClientRemote leaves the message empty when the folder is merely missing; otherwise CredentialsRequired would stay false in that case. A test should pin down those three combinations, plus the fully successful one, where Completed is true and CredentialsRequired is false.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether other credentials are needed to reach the library folder on the server.
+		/// It is <b>false</b> if the check did not complete, as <see cref="CredentialSuccess"/> tells nothing then.
+		/// </summary>
+		public bool CredentialsRequired
+		{
+			get { return Completed && !m_CredentialSuccess; }
+		}
+
+		/// <summary>
 		/// Gets whether the connection to the server succeeded.
 		/// </summary>
 		public bool ConnectSuccess
@@ -67,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the check ran to its end: the connection succeeded and no error stopped it.
+		/// The library folder may still be out of reach, see <see cref="CredentialsRequired"/>.
+		/// </summary>
+		public bool Completed
+		{
+			get { return m_ConnectSuccess && string.IsNullOrEmpty(m_ErrorMessage); }
+		}
+
+		/// <summary>
 		/// Gets the server version; None if the connection failed.
 		/// </summary>
 		public EnumServerVersion ServerVersion
